Updating a plate model's boundary gets needlessly slow as the number of areas grows. Each update runs the full polygon overlap test on every pair of solid areas, in both directions, even when the two areas lie at opposite ends of the plate. A clean layout with no overlaps costs the most, because nothing ends the search early. Listing the overlapping pairs has the same cost. Areas that are clearly apart in plan should cost next to nothing in both places. The overlap flag, the reported pairs and their order must stay exactly as they are.

The cost sits in two places that ask the same question. `UpdateBoundary` decides `mHaveOverlaps` with a nested `shapes.Any`, and `OverlapPairs` walks all solid areas against all others to collect the pairs. Both call `Overlaps` on the full polygons for every ordered pair, with no cheaper question asked first.

The nested `Any` stops at the first overlap, so a model with an overlap near the front of the list is quick. A model without any overlap never stops early: with n solid shapes it makes n times n minus 1 calls. That is the layout a user normally wants, so the well-formed plate pays the highest price, and it pays again each time the boundary is updated. A polygon overlap test probably compares edges against edges, which makes each of those calls grow with the corner counts too.

`OverlapPairs` is guarded by `mHaveOverlaps`, so it costs nothing on a clean model. Once a single overlap exists, however, it tests every ordered pair, and it also runs through `areas` again for each solid area in order to filter out the holes. One overlapping pair in a corner of a large plate is enough to trigger the whole quadratic walk over expensive calls.

Most pairs in a plate are nowhere near each other, and that can be settled with a few comparisons. I take the smallest X/Y box around each solid outline once, then ask whether two boxes are apart before asking whether the polygons overlap. If the boxes are separated in X or in Y, the polygons cannot share any region. The boxes take a single pass over the corners of each shape, and each comparison afterwards is at most four tests on doubles.

Take A covering X 0 to 10 and Y 0 to 10, and B covering X 20 to 30 with the same Y range. Today the flag check calls `Overlaps` for B against A and then for A against B, and both return false. With the boxes, B's minimum X of 20 is greater than A's maximum X of 10 plus the tolerance, so the pair is dismissed with no polygon call, and the flag stays false as before.

A longer row shows the scale. Twenty such squares placed edge to edge give 380 ordered pairs today, so 380 polygon calls, assuming that touching edges do not count as an overlap. With the boxes there are 190 unordered pairs to compare, and only the 19 neighbouring ones get past the box check, which leaves 38 polygon calls. The neighbours must get past it, because their boxes meet exactly at the shared edge and only `Overlaps` may say what touching means.

That boundary case is why the box check has to err on the side of calling the polygon test. Two boxes count as apart only when the gap between them is strictly greater than `DoubleUtility.Tolerance`. If `Overlaps` treats nearly touching outlines as overlapping within that same tolerance, those pairs still reach it. I still have to check that `Overlaps` does not use a looser tolerance of its own, since that is the one way a pair could be dismissed wrongly. The box also relies on outlines having straight edges between their corner points, which I expect of a polygon type but should confirm. Coordinates that are NaN make every comparison false, so such a pair falls through to the polygon test, just as it reaches it today.

It is tempting to go further and test each unordered pair in one direction only, halving the remaining calls. That is correct only if `Overlaps` is symmetric, and nothing here proves it; containment is the classic case where such a method answers differently depending on which polygon asks. So in the flag check I visit each pair once for the box, and when the boxes meet I ask in both directions, joined by a logical or. This gives the same yes or no as today's search over ordered pairs, and a true answer still ends the loops at once.

`OverlapPairs` needs more care, because its result is a list and not a flag. Today the outer area comes first in each tuple, the call is made on the inner item with the outer outline as argument, and pairs come out in list order on both levels. I keep all three, so an overlapping A and B can still give both (A, B) and (B, A), in the same positions. The inner loop therefore runs over the whole list instead of starting after the outer index. The `item != area` check also stays as a comparison of the areas themselves, so an area that occurs twice in the input is still never paired with itself. The comment there says that every ordered pair is tested, and it has to change to say that pairs clearly apart are skipped.

A sweep over areas sorted by minimum X would avoid even most of the box comparisons. I leave it out because it finds pairs in a different order, which would mean sorting the list back afterwards, and because a plate probably has tens of areas and not tens of thousands. At that size the polygon calls dominate, and the box check removes most of them.

I also don't keep the boxes between calls. `OverlapPairs` receives its own `areas` argument, which need not match what the last update saw, and an area's outline may have moved since. Working the boxes out afresh costs one pass over the corners and cannot go stale. In `UpdateBoundary` they are gathered in the loop that already builds `shapes`, so the two lists share their indices and holes stay out of both.

Tests should pin down the results and not the speed. Useful layouts are two distant rectangles, two sharing an edge, two that properly overlap, one inside another, and an L-shaped area with a rectangle in its notch, where the boxes meet but the outlines do not. For each, `HasOverlaps` should match the answer from calling `Overlaps` directly in both directions. A three-area case with two overlaps should also check the exact sequence from `OverlapPairs`.

@@ -30,6 +30,36 @@
 			UseSum
 		}
 
+		/// <summary>
+		/// Axis-aligned X/Y box around a polygon's corners, used to rule out overlaps cheaply.
+		/// </summary>
+		private struct PlanExtents
+		{
+			private readonly double mMinX, mMaxX, mMinY, mMaxY;
+
+			public PlanExtents(IPolygon3D polygon)
+			{
+				mMinX = mMinY = double.MaxValue;
+				mMaxX = mMaxY = double.MinValue;
+				foreach (IPoint3D corner in polygon.CornerPoints)
+				{
+					mMinX = Math.Min(mMinX, corner.X);
+					mMaxX = Math.Max(mMaxX, corner.X);
+					mMinY = Math.Min(mMinY, corner.Y);
+					mMaxY = Math.Max(mMaxY, corner.Y);
+				}
+			}
+
+			// True only for a gap wider than the tolerance; boxes that touch are not apart, so the
+			// polygon test still decides those.
+			public bool IsApartFrom(PlanExtents other)
+			{
+				double tolerance = DoubleUtility.Tolerance;
+				return mMinX > other.mMaxX + tolerance || other.mMinX > mMaxX + tolerance
+					|| mMinY > other.mMaxY + tolerance || other.mMinY > mMaxY + tolerance;
+			}
+		}
+
 		private IEnumerable<MeshArea> mBoundary;
 
 		private IEnumerable<MeshArea> mConstantMaterialAndThicknessBoundary;
@@ -62,22 +92,21 @@
 			// overlaps, the result is empty.
 			if (mHaveOverlaps)
 			{
-				using (IEnumerator<Area> enumerator = (from a in areas
-					where !a.IsHole
-					select a).GetEnumerator())
-				{
-					while (enumerator.MoveNext())
-					{
-						Area area = enumerator.Current;
-						// Every ordered pair of distinct solid areas is tested, so overlapping
-						// areas A and B can yield both (A, B) and (B, A).
-						foreach (Area item in areas.Where((Area a) => a != area && !a.IsHole))
+				List<Area> solids = areas.Where((Area a) => !a.IsHole).ToList();
+				List<PlanExtents> extents = solids.Select((Area a) => new PlanExtents(a.OutsideBoundary)).ToList();
+				for (int i = 0; i < solids.Count; i++)
+				{
+					Area area = solids[i];
+					// Every ordered pair of distinct solid areas is visited, so overlapping
+					// areas A and B can yield both (A, B) and (B, A); pairs whose extents are
+					// apart skip the polygon test.
+					for (int j = 0; j < solids.Count; j++)
+					{
+						Area item = solids[j];
+						if (item != area && !extents[i].IsApartFrom(extents[j]) && item.OutsideBoundary.Overlaps(area.OutsideBoundary))
 						{
-							if (item.OutsideBoundary.Overlaps(area.OutsideBoundary))
-							{
-								Tuple<Area, Area> pair = new Tuple<Area, Area>(area, item);
-								list.Add(pair);
-							}
+							Tuple<Area, Area> pair = new Tuple<Area, Area>(area, item);
+							list.Add(pair);
 						}
 					}
 				}
@@ -100,6 +129,8 @@
 				List<Tuple<IPolygon3D, int, string, double, IMeshMaterial>> shapes = new List<Tuple<IPolygon3D, int, string, double, IMeshMaterial>>();
 				List<Tuple<IPolygon3D, int, string, double, IMeshMaterial>> unitThicknessShapes = new List<Tuple<IPolygon3D, int, string, double, IMeshMaterial>>();
 				List<IPolygon3D> holes = new List<IPolygon3D>();
+				// Extents of the solid shapes, at the same indices as shapes.
+				List<PlanExtents> extents = new List<PlanExtents>();
 				foreach (Area area in areas)
 				{
 					if (!area.IsHole)
@@ -107,6 +138,7 @@
 						shapes.Add(new Tuple<IPolygon3D, int, string, double, IMeshMaterial>(area.OutsideBoundary, area.ID, area.Name, area.Mesh.Thickness, material));
 						// Same shape with thickness fixed at 1.0, for the second bind below.
 						unitThicknessShapes.Add(new Tuple<IPolygon3D, int, string, double, IMeshMaterial>(area.OutsideBoundary, area.ID, area.Name, 1.0, material));
+						extents.Add(new PlanExtents(area.OutsideBoundary));
 						totalNetArea += area.NetArea;
 					}
 					else
@@ -114,10 +146,16 @@
 						holes.Add(area.OutsideBoundary);
 					}
 				}
-				// Pairwise test over all solid shapes; overlaps among holes are not checked.
-				if (shapes.Any((Tuple<IPolygon3D, int, string, double, IMeshMaterial> s) => shapes.Any((Tuple<IPolygon3D, int, string, double, IMeshMaterial> s1) => s1 != s && s1.Item1.Overlaps(s.Item1))))
-				{
-					mHaveOverlaps = true;
+				// Pairwise test over all solid shapes, ending at the first overlap; overlaps among
+				// holes are not checked. The polygons are compared, in both directions, only when
+				// their extents are not apart.
+				for (int i = 0; i < shapes.Count && !mHaveOverlaps; i++)
+				{
+					for (int j = i + 1; j < shapes.Count && !mHaveOverlaps; j++)
+					{
+						mHaveOverlaps = !extents[i].IsApartFrom(extents[j])
+							&& (shapes[j].Item1.Overlaps(shapes[i].Item1) || shapes[i].Item1.Overlaps(shapes[j].Item1));
+					}
 				}
 				if (!areaBinder.Bind(shapes, holes, out var boundaries))
 				{
